Balance replies carry their amounts as integer base units, but the display balances on WalletDetails are meant to be whole coins. The model gives no way to convert one into the other, and because a long assigns silently to a double, copying an amount across compiles and shows the raw count. A pending amount of 150000 base units appears as 150000 instead of 0.0015. The model should provide the correct conversion from a balance reply to the displayed balances, and coin-valued amounts on the reply itself. The unit of each figure should be stated clearly.

WalletDetailsApiResponse deserialises a balance reply into five long properties: Balance, Received, ConfirmedBalance, Pending and Sent. The header comment says these amounts stay in integer base units. WalletDetails holds two display values, Balance and UnconfirmedBalance, both double, and each raises OnPropertyChanged when set. Nothing between the two classes does any conversion. The header comment is explicit about this: nothing here copies the reply's amounts into WalletDetails.

That gap is a bug and not just a missing convenience. A caller that wants to show a fetched balance has to copy the amounts over itself. The transactions view model already does this with Wallet.Details.UnconfirmedBalance = walletTransactions.Pending. C# converts long to double implicitly, so that line compiles without a warning and stores the base-unit count as if it were a coin amount. If the reply has unconfirmed_balance of 150000, UnconfirmedBalance becomes 150000.0 today, where 0.0015 is meant. If final_balance is 250000000, the same kind of copy into Balance gives 250000000.0 instead of 2.5. The type system cannot catch the unit error, so the conversion belongs next to the types that know the units.

I want one source for the conversion factor and one place that does the conversion. I add a public constant BaseUnitsPerCoin of 100000000 on WalletDetailsApiResponse, because it describes how that reply counts. I add a static ToCoins(long) that divides by it as a double. Next to it I add get-only BalanceInCoins, ConfirmedBalanceInCoins and PendingInCoins. These serve code that wants display values straight from the reply without going through WalletDetails. They carry JsonIgnore, in line with how Wallet marks Details, so a serialiser never treats them as part of the reply.

On WalletDetails I add Update(WalletDetailsApiResponse). It sets Balance from the reply's Balance and UnconfirmedBalance from Pending, both passed through ToCoins. Balance takes the final balance because the reply maps final_balance onto its own Balance property, and the display property has the same name. That is probably also what the view model assigns today. UnconfirmedBalance takes Pending, which matches the existing assignment. Update goes through the public setters, so each still raises its own OnPropertyChanged, and bindings to the Details instance update exactly as they do now.

I do not change Pending or Balance on the reply to return coins. Their JSON mapping must stay as it is, and existing code reads them as long. Turning them into doubles would silently change what walletTransactions.Pending means for every caller. I also rule out a JsonConverter that divides at deserialisation. That would make the reply's numbers disagree with the wire format, and Received and Sent would have to be treated the same way. Keeping the raw values intact and adding a conversion beside them changes nothing for current readers.

I also considered converting inside the WalletDetails setters. That fails because the setters take double, so they cannot tell whether the caller already holds coins. It would also break any code that correctly assigns coin values. The unit decision has to happen where the long is still known to be base units, and that is ToCoins.

On precision: an amount in base units becomes a double exactly as long as it is below 2^53, and any realistic wallet amount is. Dividing by the exactly representable 1e8 then gives the correctly rounded result of the true quotient. Going through decimal first would land on the same nearest double, so it adds nothing, and I keep the plain division. Negative values pass through unchanged in sign. A Pending of -50000, which is what an unconfirmed outgoing payment looks like, becomes -0.0005. Zero stays 0. That also matches what the getters report for an unset balance.

The comments need to agree with the new code. The header currently says nothing copies amounts into WalletDetails, which is no longer true. I reword it to say WalletDetails holds whole coins and that Update converts on the way across. I give Balance and UnconfirmedBalance short summaries stating their unit and pointing to Update, since the unit is exactly what a caller gets wrong. The summary on the reply's Balance keeps its key-mapping sentence and gains a line saying the amounts are base units. The doc comment on Update states the mapping and the possibility of a negative pending amount.

Nothing about stored data or the protocol moves. Wallet still serialises only name and address. Details stays JsonIgnore and is created once per wallet. The JSON keys and long properties of WalletDetailsApiResponse are untouched, and FromJson still uses the same settings. Both the HTTP and mock services call FromJson and keep getting the same object with the same values.

The buggy assignment in the transactions view model stays in place until that view model switches to Wallet.Details.Update(walletTransactions), or to PendingInCoins. That belongs in the view model, not in the model. After this change the model offers the correct path and documents the unit on every property involved. Other view models that set Balance directly probably need the same check.

A test should fix the numbers. Feed FromJson a reply with final_balance 250000000 and unconfirmed_balance 150000, then call Update on a fresh WalletDetails. It should show Balance 2.5 and UnconfirmedBalance 0.0015. The same reply should give BalanceInCoins 2.5 and PendingInCoins 0.0015, while Balance and Pending on the reply still read 250000000 and 150000. A negative unconfirmed_balance of -50000 should give -0.0005. A listener on WalletDetails should see change notifications for both Balance and UnconfirmedBalance when Update runs.

@@ -1,7 +1,8 @@
 /*
  * Wallet entries saved by name and address. Each has a WalletDetails object that holds live
- * balances for display and is never serialized. WalletDetailsApiResponse parses a balance reply
- * whose amounts stay in integer base units; nothing here copies them into WalletDetails.
+ * balances for display, in whole coins, and is never serialized. WalletDetailsApiResponse parses
+ * a balance reply whose amounts stay in integer base units; WalletDetails.Update converts them
+ * to whole coins when copying them across.
  */
 using QuaviNix.ViewModels;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
 
 	public class WalletDetails : ObservableProperty
 	{
+		/// <summary>
+		/// Balance in whole coins, not base units. Fill it through Update when the value comes
+		/// from a WalletDetailsApiResponse, whose amounts are base units.
+		/// </summary>
 		public double Balance
 		{
 			get
@@ -43,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unconfirmed amount in whole coins, not base units; negative while an outgoing payment
+		/// is unconfirmed. Fill it through Update when the value comes from a balance reply.
+		/// </summary>
 		public double UnconfirmedBalance
 		{
 			get
@@ -65,13 +74,30 @@
 		{
 			OnPropertyChanged(null);
 		}
+
+		/// <summary>
+		/// Copies the amounts of a balance reply, converting them from base units to whole coins.
+		/// Balance takes the final balance and UnconfirmedBalance the pending amount, which may be
+		/// negative while an outgoing payment is unconfirmed.
+		/// </summary>
+		public void Update(WalletDetailsApiResponse response)
+		{
+			Balance = WalletDetailsApiResponse.ToCoins(response.Balance);
+			UnconfirmedBalance = WalletDetailsApiResponse.ToCoins(response.Pending);
+		}
 	}
 
 	public class WalletDetailsApiResponse
 	{
 		/// <summary>
+		/// Number of base units in one whole coin. Every amount in the reply counts base units.
+		/// </summary>
+		public const long BaseUnitsPerCoin = 100000000;
+
+		/// <summary>
 		/// JSON final_balance maps to Balance, while balance maps to ConfirmedBalance and
 		/// unconfirmed_balance to Pending, so the property names differ from the keys.
+		/// All amounts are integer base units; use ToCoins or the InCoins properties for display.
 		/// </summary>
 		[JsonProperty("final_balance")]
 		public long Balance { get; set; }
@@ -93,6 +119,21 @@
 			return JsonConvert.DeserializeObject<WalletDetailsApiResponse>(json,
 				WalletDetailsApiResponseConverter.Settings);
 		}
+
+		/// <summary>
+		/// Converts an amount in base units to whole coins for display. Amounts below 2^53 base
+		/// units convert to double exactly, so the result is the nearest double to the true value.
+		/// </summary>
+		public static double ToCoins(long baseUnits)
+		{
+			return baseUnits / (double)BaseUnitsPerCoin;
+		}
+
+		[JsonIgnore] public double BalanceInCoins => ToCoins(Balance);
+
+		[JsonIgnore] public double ConfirmedBalanceInCoins => ToCoins(ConfirmedBalance);
+
+		[JsonIgnore] public double PendingInCoins => ToCoins(Pending);
 	}
 
 
